When a BUILD-ACTION is read, its children are picked up only if they stand in the exact order the writer uses. A child out of place is silently left null, and known children after it are lost too, so saving the object again drops data. Known optional children should be read wherever they stand in the body. If one is repeated, the first stays and those after it are still read. SHORT-NAME must still come first, reading still stops at an unknown element, and the written order stays the same. Faults inside children that used to be passed over may now raise errors.

FromXml_ goes through the children as a row of slots, one per element name, in the same sequence that ToXml_ writes them. The comment in ToXml_ says as much: the reader checks for the children only in this sequence. Each slot gets one look at the current position. In every slot after SHORT-NAME, if the name there is a different one, the field stays null and the reader moves on to the next name, and it never comes back to a slot it has passed.

That is fine for text this class wrote itself, but it is harsh on anything else. A child that stands after its slot has gone by is never assigned, and nothing reports it. The position also stays on that child, so no later slot can match either. One misplaced element therefore costs every known child behind it as well. The comment at the last slot confirms the outcome: whatever is left stays at the current position for the caller, which probably skips it on the way to the end tag.

Take a body holding SHORT-NAME, then VARIATION-POINT, then SHORT-NAME-FRAGMENTS. Under the present lines the SHORT-NAME-FRAGMENTS slot finds a VARIATION-POINT start tag, fails, and leaves m_SHORT_NAME_FRAGMENTS null. The VARIATION-POINT slot matches and fills m_VARIATION_POINT. The position then stands at the SHORT-NAME-FRAGMENTS start tag with no slot left to take it. The caller gets an object that looks valid and has no fragments.

The loss becomes permanent once the object is written again. ToXml_ skips a null field, so the missing child is simply absent from the output. I know that elsewhere in the program BUILD_ACTION objects are held in a list and each is written through ToXml with the BUILD-ACTION tag, so a read followed by a write is a realistic path here and not a contrived one.

The most direct cure would be to replace the whole row of slots with one loop that accepts any name. I decide against that. The slots carry the normal case well, and rewriting all of them puts correctly ordered input at risk for the sake of the unusual kind. What is missing is only a second look at whatever the ordered pass could not take, so I keep the slots as they are and follow them with a late pass.

The late pass has two layers. ReadLateChild handles one name the way a slot does: it pushes the name onto the path stack, tries the start tag, hands over to the child's own FromXml_, scans the end tag when there is a body, pops the name and skips white space. ReadLateChildren calls it once for each known name and reports whether any of them matched. A small generic delegate, ChildReader, lets one helper serve every child type, since each of those readers is already called with the scanner and an out flag.

One sweep is not always enough. The sweep tries the names in the written order, so two late children that stand in reverse order need two sweeps. FromXml_ therefore repeats the sweep until one reads nothing. This cannot run forever, because a sweep only returns true after a start tag has been matched and the position has moved forward, and the input is finite.

For the example above, the loop first sees that the position is not at an end tag and calls ReadLateChildren. The SHORT-NAME-FRAGMENTS call matches and fills the field, and the sweep returns true. The next turn finds the characters that open an end tag and breaks. The result holds both m_VARIATION_POINT and m_SHORT_NAME_FRAGMENTS. This does lean on ScanElementStart telling SHORT-NAME apart from SHORT-NAME-FRAGMENTS, as the two ordered slots already need it to.

Repeated children need a decision. Today the second copy is never assigned, so the first one wins, and I want to keep that. If the late pass refused a name whose field is already filled, however, a repeated child would block everything behind it, which is the same silent loss again. So ReadLateChild reads the repeated element in full and assigns it only when the field is still null. Throwing on a repeat would be stricter, but it would reject input that is accepted today, and nobody needs that here.

As a second example, consider SHORT-NAME, VARIATION-POINT, another VARIATION-POINT, then INVOCATION. At present the first VARIATION-POINT is kept, the position stops at the second, and m_INVOCATION stays null. With the late pass, the first sweep passes over the second VARIATION-POINT without touching the field. The second sweep reaches INVOCATION and fills m_INVOCATION, and the loop then ends at the end tag. The kept VARIATION-POINT is the same one as before.

SHORT-NAME is a special case. The comment after its slot says that every child from there on is optional, which leaves SHORT-NAME itself outside that group. I leave its slot alone, so a body that does not begin with it fails as it does now. That case is loud and not silent, so it is not the problem at hand. The name still appears in the sweep, but only so that a repeated SHORT-NAME is passed over like any other repeated child.

An element that has no slot at all still ends the reading. The sweep finds nothing, the loop breaks, and the position stays where it is for the caller, just as it does today after the last slot. Stepping over a single unknown element would need a scanner call whose exact behaviour I would have to check first, and it is a different promise from reading known children in any order. I prefer to state that limit in the comment beside the loop.

There are two effects on callers to keep in mind. Well-ordered input pays almost nothing: one Reserve of two characters and one comparison, after which the loop breaks before any name is tried. Input with misplaced children now has them parsed by their own readers, so a fault inside such an element, which probably went unnoticed before, can raise an exception. I consider that right, because the same fault in the proper place is already handled by the same reader. The written form does not change, since ToXml_ keeps its sequence, and several comments have to be corrected because they describe the reader as strictly ordered.

Tests should pin down the two examples, checking the fields and not merely that the parse succeeds, with distinguishable content in the repeated VARIATION-POINT to prove that the first is kept. Two late children in reverse order would show that the sweep repeats. A misplaced child written as an empty element covers the branch without an end tag. An unknown element followed by a known one should leave the known field null, as now. Finally, a well-ordered document should read and write exactly as before, and a misordered one should come out in the writer's order.

@@ -3,9 +3,10 @@
  * child elements. Some members (S, T, UUID, short name, long name, description, category, admin
  * data, introduction, annotations, short-name pattern) come from the base class; the rest are
  * declared here. ToXml_ writes the start tag with its attributes, then each non-null child in a
- * fixed order, then the end tag. FromXml_ reads attributes in any order and then children in that
- * same order. The reader works by moving the scanner's shared position (m_iPos) and element-path
- * stack (m_iPath, m_ScanNames) directly.
+ * fixed order, then the end tag. FromXml_ reads attributes in any order, then children in that same
+ * order, and then goes over whatever is left for known children that stand out of order. The reader
+ * works by moving the scanner's shared position (m_iPos) and element-path stack (m_iPath,
+ * m_ScanNames) directly.
  */
 using XmlScanner2 = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BUILD_ACTION;
@@ -129,8 +130,9 @@
 			sbXml.Create('>');
 			sbXml.Create('\r');
 			sbXml.Create('\n');
-			// FromXml_ checks for the children only in this sequence. If a child is moved here
-			// without moving it there too, the reader would not assign it.
+			// FromXml_ checks for the children in this sequence first and then looks for misplaced
+			// ones through ReadLateChildren. A child added here must be added to both, or the
+			// reader would miss it in one of the two passes.
 			if(m_SHORT_NAME != null) {
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
 			}
@@ -249,6 +251,61 @@
 			} else {
 				xs.ScanEndTagClose();
 			}
+		}
+		/// <summary>
+		/// Shape of the FromXml_ methods of the child types, so that ReadLateChild can serve all of
+		/// them.
+		/// </summary>
+		private delegate TChild ChildReader<TChild>(XmlScanner2 xs, out bool bScanEndTag);
+		/// <summary>
+		/// Reads the child sName if it starts at the current position and returns whether it did.
+		/// The path stack is pushed and popped as in the ordered slots of FromXml_.
+		/// </summary>
+		private static bool ReadLateChild<TChild>(XmlScanner2 xs, string sName, ref TChild clsChild, ChildReader<TChild> fnRead) where TChild : class {
+			xs.m_iPath++;
+			xs.m_ScanNames[xs.m_iPath] = sName;
+			bool bFound = ScanElementStart(xs, sName);
+			if(bFound) {
+				bool bTmp;
+				TChild clsRead = fnRead(xs, out bTmp);
+				if(bTmp) {
+					ScanElementEnd(xs, sName);
+				}
+				// The first occurrence wins; a repeated child is read only to get past it.
+				if(clsChild == null) clsChild = clsRead;
+			}
+			xs.m_iPath--;
+			xs.ScanWhiteSpace();
+			return bFound;
+		}
+		/// <summary>
+		/// Tries every known child once at the current position, in the written order, and returns
+		/// whether at least one was read. Children standing in another order need further sweeps,
+		/// so the caller repeats this until it returns false. SHORT-NAME is in the list only so
+		/// that a repeated one is passed over; FromXml_ still requires it as the first child.
+		/// </summary>
+		private static bool ReadLateChildren(XmlScanner2 xs, BUILD_ACTION clsTmp) {
+			bool bFound = false;
+			bFound |= ReadLateChild(xs, "SHORT-NAME", ref clsTmp.m_SHORT_NAME, IDENTIFIER.FromXml_);
+			bFound |= ReadLateChild(xs, "SHORT-NAME-FRAGMENTS", ref clsTmp.m_SHORT_NAME_FRAGMENTS, BUILD_ACTIONSHORT_NAME_FRAGMENTS.FromXml_);
+			bFound |= ReadLateChild(xs, "LONG-NAME", ref clsTmp.m_LONG_NAME, MULTILANGUAGE_LONG_NAME.FromXml_);
+			bFound |= ReadLateChild(xs, "DESC", ref clsTmp.m_DESC, MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml_);
+			bFound |= ReadLateChild(xs, "CATEGORY", ref clsTmp.m_CATEGORY, CATEGORY_STRING.FromXml_);
+			bFound |= ReadLateChild(xs, "ADMIN-DATA", ref clsTmp.m_ADMIN_DATA, ValreRex.ASLL.ADMIN_DATA.FromXml_);
+			bFound |= ReadLateChild(xs, "INTRODUCTION", ref clsTmp.m_INTRODUCTION, DOCUMENTATION_BLOCK.FromXml_);
+			bFound |= ReadLateChild(xs, "ANNOTATIONS", ref clsTmp.m_ANNOTATIONS, ValreRex.ASLL.ANNOTATIONS.FromXml_);
+			bFound |= ReadLateChild(xs, "BLUEPRINT-POLICYS", ref clsTmp.m_BLUEPRINT_POLICYS, BUILD_ACTIONBLUEPRINT_POLICYS.FromXml_);
+			bFound |= ReadLateChild(xs, "SHORT-NAME-PATTERN", ref clsTmp.m_SHORT_NAME_PATTERN, STRING.FromXml_);
+			bFound |= ReadLateChild(xs, "DELIVERY-ARTIFACTS", ref clsTmp.m_DELIVERY_ARTIFACTS, BUILD_ACTIONDELIVERY_ARTIFACTS.FromXml_);
+			bFound |= ReadLateChild(xs, "INVOCATION", ref clsTmp.m_INVOCATION, BUILD_ACTION_INVOCATOR.FromXml_);
+			bFound |= ReadLateChild(xs, "PREDECESSOR-ACTION-REFS", ref clsTmp.m_PREDECESSOR_ACTION_REFS, BUILD_ACTIONPREDECESSOR_ACTION_REFS.FromXml_);
+			bFound |= ReadLateChild(xs, "FOLLOW-UP-ACTION-REFS", ref clsTmp.m_FOLLOW_UP_ACTION_REFS, BUILD_ACTIONFOLLOW_UP_ACTION_REFS.FromXml_);
+			bFound |= ReadLateChild(xs, "CREATED-DATAS", ref clsTmp.m_CREATED_DATAS, BUILD_ACTIONCREATED_DATAS.FromXml_);
+			bFound |= ReadLateChild(xs, "INPUT-DATAS", ref clsTmp.m_INPUT_DATAS, BUILD_ACTIONINPUT_DATAS.FromXml_);
+			bFound |= ReadLateChild(xs, "MODIFIED-DATAS", ref clsTmp.m_MODIFIED_DATAS, BUILD_ACTIONMODIFIED_DATAS.FromXml_);
+			bFound |= ReadLateChild(xs, "REQUIRED-ENVIRONMENT-REF", ref clsTmp.m_REQUIRED_ENVIRONMENT_REF, BUILD_ACTIONREQUIRED_ENVIRONMENT_REF.FromXml_);
+			bFound |= ReadLateChild(xs, "VARIATION-POINT", ref clsTmp.m_VARIATION_POINT, ValreRex.ASLL.VARIATION_POINT.FromXml_);
+			return bFound;
 		}
 		/// <summary>
 		/// Expects the position just after the element name. bScanEndTag is set true when '&gt;'
@@ -324,8 +381,9 @@
 				xs.ScanWhiteSpace();
 				xs.m_iPath++;
 				xs.m_ScanNames[xs.m_iPath] = "SHORT-NAME-FRAGMENTS";
-				// From here every child is optional: a failed match leaves its field null and
-				// moves on to the next name.
+				// From here every child is optional: a failed match leaves its field null for now
+				// and moves on to the next name. The late pass at the end fills the field if the
+				// element turns up further on.
 				if(ScanElementStart(xs, "SHORT-NAME-FRAGMENTS")) {
 					bool bTmp;
 					clsTmp.m_SHORT_NAME_FRAGMENTS = BUILD_ACTIONSHORT_NAME_FRAGMENTS.FromXml_(xs, out bTmp);
@@ -515,8 +573,8 @@
 				xs.ScanWhiteSpace();
 				xs.m_iPath++;
 				xs.m_ScanNames[xs.m_iPath] = "VARIATION-POINT";
-				// VARIATION-POINT is the last slot; anything after it is left at the current
-				// position for the caller.
+				// VARIATION-POINT is the last slot; anything still unread after it goes to the
+				// late pass below.
 				if(ScanElementStart(xs, "VARIATION-POINT")) {
 					bool bTmp;
 					clsTmp.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.FromXml_(xs, out bTmp);
@@ -526,6 +584,14 @@
 				}
 				xs.m_iPath--;
 				xs.ScanWhiteSpace();
+				// With every child in the written order the end tag stands here and no name is tried
+				// again. Otherwise the sweeps go on until one reads nothing, as at an element that
+				// has no slot; what is left then stays at the current position for the caller.
+				for(;;) {
+					xs.Reserve(2);
+					if(IsTextAt(xs, 0, "</")) break;
+					if(ReadLateChildren(xs, clsTmp) == false) break;
+				}
 			} else {
 				// no body found
 				xs.ScanWhiteSpace();
